The checks on where the chat pane may load answer only yes or no. When a configured site cannot be served, the start address comes back as null, and a refused navigation is just false. Someone who typed a plain http address for a network machine gets the same answer as someone who configured nothing. Callers should be able to learn the specific reason a site or an address is refused, and get a short sentence fit to show the user. What is accepted and what is refused must stay exactly as it is.

The present checks know more than they say. IsServable tells apart a missing site, a relative one, one with userinfo, an https one and a loopback http one, and then folds all of that into a bool. IsAllowed does the same for a navigation: it can fail on parsing, on userinfo, on an unservable site, on a different origin or on the path, and every one of those ends in false. The knowledge exists at the moment of decision and is thrown away on the next line.

That matters most for the site, because a person configures it. ServedStartUrl returns null when the station is not servable, and its comment says no more than that. I know the chat panel calls it with its served site, so a null there is all the panel has to work with. It can probably fall back or show something generic, but it cannot tell the user which part of the setting to correct.

Take a site that is an absolute plain http address of another machine on the network. Today the first condition passes it, the https comparison fails, and the last return is true for the scheme and false for IsLoopback, so the answer is false. A null site also gives false, from the first condition. With the new lines the first gives PlainHttp and the second gives NoSite, and IsServable still returns false for both.

The obvious alternative is to let the caller work the reason out for itself by looking at the scheme, the userinfo and the loopback flag. I reject that because it puts a second copy of the rules next to the first, and the two drift the moment either changes. An explanation that disagrees with the decision is worse than none. The reason has to come from the same statements that decide.

So I turn the relationship around: the methods that find the reason hold the rules, and the existing bool methods ask whether the reason is None. IsServable becomes a comparison on SiteRefusal, IsAllowed one on NavigationRefusal, and IsPanePath one on PathRefusal. Their signatures stay, and the panel's calls to IsAllowed with a navigation address and its served site compile and behave as before.

An enum suits this better than returning text directly or throwing. A caller may want to react to one case, for instance by treating a missing site as normal and a plain http one as a mistake, and comparing sentences for that would be fragile. Exceptions do not fit either, since refusal is an ordinary outcome here. I nest the enum in PaneOrigin so that its short name, Refusal, does not claim space in the whole namespace.

The order of the tests needs care, because with a named reason the order becomes observable. For a site I keep the present sequence: null, then relative, then userinfo, then scheme. The relative test has to stay ahead of the others, since reading UserInfo or Scheme on a relative Uri throws, and I widen the comment to say both. A site with userinfo and an odd scheme therefore reports HasUserInfo, the first thing found wrong.

Splitting the last return of IsServable takes a little attention. Today it is one expression: scheme is http and the host is loopback. I separate it into a scheme that is not http, which gives UnsupportedScheme, and then loopback, which gives None or PlainHttp. A loopback http site still passes, an ftp address still fails, and a remote http site still fails. Only the two failures are now distinguishable.

The one real design question is what a navigation reports when the site itself is null or unservable. Passing the site's own reason through looks tempting, but then HasUserInfo could mean the address or the site, and the reader could not know which. In that state only the bundled origin is allowed, so any other address is simply outside it. I report OtherOrigin, and leave the site's fault to SiteRefusal, which the comment on NavigationRefusal says.

The final return of IsAllowed joins scheme, host, port and path with one chain of conditions. I negate the first three into a single OtherOrigin result, because a wrong port and a wrong host mean the same thing to a user: this is not the configured site. The path then decides alone. Since the path was the last operand before, it is still examined only once the origin matches.

For the path there are two distinct failures worth keeping apart. With a servable https site and a navigation to that site at /Panel/index.html, the present code gives false because the prefix test is case-sensitive; the new code gives OutsidePanel. Passing /panel/a%2fb.html also gives false today, this time from the %2f test, and now gives EscapedPath. The set of refused sequences and the comparisons themselves do not move. PathRefusal can stay private, as callers reach it through the navigation check.

The sentences live in one place, Describe, which maps each reason to a line of plain English. Keeping them beside the rules means a new reason and its wording are added together. The text for OutsidePanel is built from ServedPathPrefix, so it cannot name a stale path. None, and any value not covered, gives an empty string, which lets a caller set a label without a separate branch. The messages do not repeat the address, so the caller chooses whether to show it.

Nothing outside this class has to change for the feature to exist, and no query parameter, start page or origin is affected. The panel probably wants to show the sentence when the start address is null, but that is a decision about its layout and belongs there. I do correct the comment on ServedStartUrl so that someone who gets null is pointed to the method that explains it, and extend the header to mention the reasons.

Tests should first pin the unchanged answers: for a table of sites and addresses, IsServable and IsAllowed give what they give now, including a null site with a bundled address, which stays allowed. Then each reason needs at least one input, plus the precedence cases: userinfo before scheme for a site, and userinfo before origin for a navigation. A navigation to a foreign host with a null site should give OtherOrigin rather than NoSite. Finally, every reason other than None should have a non-empty description, which catches a value added without its sentence.

@@ -3,7 +3,8 @@
  * /panel/ pages of one configured site. IsServable checks the site itself, ServedStartUrl builds
  * the site's start address, and IsAllowed applies both rules to every navigation after first
  * rejecting any address that has userinfo. Every check is a pure function of its inputs and keeps
- * no state.
+ * no state. SiteRefusal and NavigationRefusal give the reason behind a refusal, and Describe words
+ * that reason for the user.
  */
 using System;
 
@@ -32,28 +33,67 @@
         /// <summary>Only paths under here are served; anything else at the site is refused.</summary>
         internal const string ServedPathPrefix = "/panel/";
 
+        /// <summary>Why a site or an address is refused; <c>None</c> means it is not.</summary>
+        internal enum Refusal
+        {
+            None,
+            NoSite,
+            NotAbsolute,
+            HasUserInfo,
+            PlainHttp,
+            UnsupportedScheme,
+            OtherOrigin,
+            OutsidePanel,
+            EscapedPath
+        }
+
         /// <summary>True when <paramref name="site"/> is a station Gardetec could serve this pane from.</summary>
         internal static bool IsServable(Uri site)
         {
-            // A relative Uri is rejected here, before Scheme is read, because reading Scheme on a
-            // relative Uri throws.
-            if (site == null || !site.IsAbsoluteUri || !string.IsNullOrEmpty(site.UserInfo))
-            {
-                return false;
+            return SiteRefusal(site) == Refusal.None;
+        }
+
+        /// <summary>
+        /// Why <paramref name="site"/> cannot serve this pane, or
+        /// <see cref="Refusal.None"/> when it can. The first fault found wins.
+        /// </summary>
+        internal static Refusal SiteRefusal(Uri site)
+        {
+            if (site == null)
+            {
+                return Refusal.NoSite;
+            }
+
+            // A relative Uri is rejected here, before UserInfo or Scheme is read, because reading
+            // either on a relative Uri throws.
+            if (!site.IsAbsoluteUri)
+            {
+                return Refusal.NotAbsolute;
+            }
+
+            if (!string.IsNullOrEmpty(site.UserInfo))
+            {
+                return Refusal.HasUserInfo;
             }
 
             if (string.Equals(site.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
             {
-                return true;
+                return Refusal.None;
+            }
+
+            if (!string.Equals(site.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase))
+            {
+                return Refusal.UnsupportedScheme;
             }
 
             // Plain HTTP is only ever a loopback development station.
-            return string.Equals(site.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) && site.IsLoopback;
+            return site.IsLoopback ? Refusal.None : Refusal.PlainHttp;
         }
 
         /// <summary>
         /// The address the served pane loads at, or null when the station is
-        /// not servable. The add-in and bridge versions ride in the query.
+        /// not servable; <see cref="SiteRefusal"/> then says why. The add-in
+        /// and bridge versions ride in the query.
         /// </summary>
         internal static string ServedStartUrl(Uri site, string addinVersion, int bridge)
         {
@@ -75,47 +115,67 @@
         /// </summary>
         internal static bool IsAllowed(string url, Uri site)
         {
+            return NavigationRefusal(url, site) == Refusal.None;
+        }
+
+        /// <summary>
+        /// Why navigation to <paramref name="url"/> is refused, or
+        /// <see cref="Refusal.None"/> when it may happen. A fault in the site
+        /// itself is reported by <see cref="SiteRefusal"/>, not here.
+        /// </summary>
+        internal static Refusal NavigationRefusal(string url, Uri site)
+        {
             Uri parsed;
             // Parsing as Absolute means a relative url is refused rather than resolved against the
             // site.
             if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out parsed))
             {
-                return false;
+                return Refusal.NotAbsolute;
             }
 
             // `gardetec.panel@host/` is NOT the start page: the authority is host,
             // the hostname you thought you approved is only the userinfo.
             if (!string.IsNullOrEmpty(parsed.UserInfo))
             {
-                return false;
+                return Refusal.HasUserInfo;
             }
 
             if (IsBundled(parsed))
             {
-                return true;
+                return Refusal.None;
             }
 
             // With a null or unservable site, only the bundled origin is allowed.
             if (!IsServable(site))
             {
-                return false;
-            }
-
-            return string.Equals(parsed.Scheme, site.Scheme, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(parsed.Host, site.Host, StringComparison.OrdinalIgnoreCase)
-                && parsed.Port == site.Port
-                && IsPanePath(parsed.AbsolutePath);
+                return Refusal.OtherOrigin;
+            }
+
+            if (!string.Equals(parsed.Scheme, site.Scheme, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(parsed.Host, site.Host, StringComparison.OrdinalIgnoreCase)
+                || parsed.Port != site.Port)
+            {
+                return Refusal.OtherOrigin;
+            }
+
+            return PathRefusal(parsed.AbsolutePath);
         }
 
         /// <summary>True for a path the served pane ships, under <c>/panel/</c>.</summary>
         internal static bool IsPanePath(string path)
+        {
+            return PathRefusal(path) == Refusal.None;
+        }
+
+        /// <summary>Why <paramref name="path"/> is not a path the served pane ships.</summary>
+        private static Refusal PathRefusal(string path)
         {
             // The prefix test is ordinal and case-sensitive, so /Panel/ is refused. The Uri parser
             // has already removed literal dot segments from AbsolutePath, which is why only the
             // encoded forms are tested below.
             if (path == null || !path.StartsWith(ServedPathPrefix, StringComparison.Ordinal))
             {
-                return false;
+                return Refusal.OutsidePanel;
             }
 
             // Refuse percent-encoded dots and separators, and backslashes, outright:
@@ -124,7 +184,26 @@
             return path.IndexOf("%2e", StringComparison.OrdinalIgnoreCase) < 0
                 && path.IndexOf("%2f", StringComparison.OrdinalIgnoreCase) < 0
                 && path.IndexOf("%5c", StringComparison.OrdinalIgnoreCase) < 0
-                && path.IndexOf('\\') < 0;
+                && path.IndexOf('\\') < 0
+                    ? Refusal.None
+                    : Refusal.EscapedPath;
+        }
+
+        /// <summary>A sentence for the user about <paramref name="refusal"/>; empty for <c>None</c>.</summary>
+        internal static string Describe(Refusal refusal)
+        {
+            switch (refusal)
+            {
+                case Refusal.NoSite: return "No site is configured.";
+                case Refusal.NotAbsolute: return "The address is empty, incomplete or malformed.";
+                case Refusal.HasUserInfo: return "The address has a user part in front of its host.";
+                case Refusal.PlainHttp: return "Plain http works only for this computer; use https for any other site.";
+                case Refusal.UnsupportedScheme: return "The site has to use https, or http on this computer.";
+                case Refusal.OtherOrigin: return "The address is outside the site this pane belongs to.";
+                case Refusal.OutsidePanel: return "The address is not under " + ServedPathPrefix + " on the site.";
+                case Refusal.EscapedPath: return "The path contains an escaped dot or separator, or a backslash.";
+                default: return "";
+            }
         }
 
         /// <summary>True when <paramref name="url"/> is on the bundled synthetic origin.</summary>
